Every participant this factory builds subscribes to all activity states and pulls every variable and argument along with them. Someone who only cares about, say, faulted activities still has the callback run synchronously for each state change, with all that data collected each time.

Let whoever creates the factory choose which activity states are reported and whether variables and arguments are included. Choosing no states should mean no activity state records at all. Custom records and workflow instance records must keep arriving whatever is chosen, and existing code that passes only a callback must keep getting everything.

The profile is fixed today. The activity query in Build uses the wildcard for the activity name, the states, the variables and the arguments, so nothing about activities is filtered. The only thing a caller can supply is the callback. Anyone who wants less has to throw records away inside that callback, and by then the record has been produced, its data has been extracted and the call has been made.

That matters because the cost grows with the workflow. Each activity goes through several states, and each state record carries whatever variables and arguments the query asks for. Filtering in the subscription is the right level: a state that is not subscribed to should never reach the participant, and data that is not asked for should not be gathered. A filter wrapped around the callback would fix neither.

I put the choice on the constructor, next to the callback, and not on Build. The factory already holds what its participants have in common, and the class is written so that each Build call gives an equivalent new participant. Parameters on Build would let two participants from one factory differ, which nothing here calls for. The host I know of constructs the factory once with its callback and calls Build without arguments when it adds the extension, so both of those forms have to keep compiling and behaving as they do.

For that reason the one-argument constructor stays and delegates to a second one with the wildcard as the single state and data included. I prefer this to optional parameters because a state collection cannot have a useful compile-time default other than null, and null would then have to mean "everything" while an empty collection means "nothing". Two constructors keep those meanings apart. States are plain strings because that is what the query's States collection takes, and the framework's ActivityStates constants supply the names.

The empty selection needs care. An ActivityStateQuery with no states does not say plainly whether it matches nothing or everything, and I do not want the result to depend on how the runtime reads it. So the activity query is added only when at least one state was chosen. To make that possible it has to move out of the collection initializer and be added afterwards. It is still the last query in the profile, so for existing callers the profile holds the same three queries in the same order.

Take an activity that reports Executing and then Faulted. Under the present lines the callback gets two activity state records, both with variables and arguments requested through the wildcard. With the states set to Faulted alone and data switched off, it gets one record, for Faulted, and since the query names no variables or arguments that record's dictionaries should be empty. An activity that reports Executing and then Closed yields two records now and none under that selection. With just a callback, both examples give two full records as before.

The chosen states are copied into an array at construction. Otherwise a caller who later changes its list would alter participants built afterwards, and a lazily evaluated sequence would run again on each Build. Each query then gets its own filled States collection, so participants do not share one. A null collection fails right away in ToArray with an ArgumentNullException, which is reasonable for a new argument with no sensible meaning for null. A misspelled state is not checked; it probably just never matches, and I would leave that to the constants.

Two comments stop being true and need rewording. The header says the profile always covers all activity states with their data, and the summary on the wildcard constant says nothing is ever filtered out. The new constructor also needs a summary, because the meaning of an empty selection and of the wildcard string cannot be guessed from its signature.

A test can inspect the profile on the built participant without running a workflow. It should pin that the callback-only constructor gives three queries, the last an activity query with the wildcard in States, Variables and Arguments. It should also check that a Faulted-only selection without data leaves Variables and Arguments empty, that an empty selection leaves only the custom and instance queries, and that changing the caller's list after construction has no effect.

@@ -1,11 +1,13 @@
 /*
  * Builds tracking participants that pass every tracking record, with its timeout, to one callback
  * given at construction. Each Build call creates a new participant whose profile subscribes to
- * custom records, all workflow instance states and all activity states with their variables and
- * arguments.
+ * custom records, all workflow instance states and, unless the caller narrows them at
+ * construction, all activity states with their variables and arguments.
  */
 using System;
 using System.Activities.Tracking;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GALRARIX.Workflow
@@ -14,12 +16,31 @@
     {
         private readonly Action<TrackingRecord, TimeSpan> _onTrackCallback;
         /// <summary>
-        /// Wildcard used in every query, so no name, state, variable or argument is filtered out.
+        /// Wildcard that matches everything. Only activity states, variables and arguments can be
+        /// narrowed by the caller; all other parts of the queries always use it.
         /// </summary>
         private const string All = "*";
+        private readonly string[] _activityStates;
+        private readonly bool _includeActivityData;
 
         public TrackingParticipantFactory(Action<TrackingRecord, TimeSpan> onTrackCallback)
+            : this(onTrackCallback, new[] { All }, true)
         {
+        }
+
+        /// <summary>
+        /// Limits activity tracking to the given states (see <see cref="ActivityStates"/>, or "*"
+        /// for all). With no states, no activity state records are tracked. Variables and arguments
+        /// are collected only when <paramref name="includeActivityData"/> is true.
+        /// </summary>
+        public TrackingParticipantFactory(
+            Action<TrackingRecord, TimeSpan> onTrackCallback,
+            IEnumerable<string> activityStates,
+            bool includeActivityData)
+        {
+            // Copied, so later changes to the caller's collection do not affect Build.
+            _activityStates = activityStates.ToArray();
+            _includeActivityData = includeActivityData;
             _onTrackCallback = onTrackCallback;
         }
 
@@ -41,19 +62,35 @@
                         new WorkflowInstanceQuery
                         {
                             States = { All }
-                        },
-                        new ActivityStateQuery
-                        {
-                            ActivityName = All,
-                            States = { All },
-                            Variables = { All },
-                            Arguments = { All }
                         }
                     }
                 }
             };
 
+            // Without states the query is left out, so its meaning does not depend on the runtime.
+            if (_activityStates.Length > 0)
+            {
+                participant.TrackingProfile.Queries.Add(BuildActivityStateQuery());
+            }
+
             return participant;
+        }
+
+        private ActivityStateQuery BuildActivityStateQuery()
+        {
+            var query = new ActivityStateQuery { ActivityName = All };
+            foreach (var state in _activityStates)
+            {
+                query.States.Add(state);
+            }
+
+            if (_includeActivityData)
+            {
+                query.Variables.Add(All);
+                query.Arguments.Add(All);
+            }
+
+            return query;
         }
 
         private class Tracking : TrackingParticipant
